Every search asks the web service for exactly 50 images and then 50 videos, because the count is fixed in code. Users on slow connections cannot ask for fewer results, and users who only want pictures or only clips still wait for both requests and their thumbnails. I would like the image and video counts to be configurable per plugin through the registry settings "imageResults" and "videoResults", as defaultAdult and thumbnailDownload already are. A count of 0 should skip that request entirely, and a missing value should keep today's behaviour of 50.

Today reloadOptions reads defaultAdult and thumbnailDownload from the registry and then, after the registry block, sets maxResults = 50 unconditionally. getOnlineResults builds the image URL with "&results=" + maxResults and, if the image stream arrives, builds the video URL the same way. So the request size is a constant in practice, and both media types are always requested. No option lets a user trim either request, even though the plugin already has a settings path in the registry for exactly this kind of preference.

I want two counts rather than one total because the two services are queried separately. A user who never looks at clips should be able to turn the video search off without shrinking the image search. A single number would also raise an awkward question: how would it be split between the two requests? Two fields, maxImageResults and maxVideoResults, map one-to-one onto the two URLs. I make them public like the other option fields, such as excludeAdult and thumbsLevel, so tests can read them after reloadOptions the same way they read thumbsLevel. The old private maxResults field goes away. Its only uses are the assignment in reloadOptions and the two URLs, and nothing outside the class can refer to a private field.

Reading each value follows the pattern the file already uses. A missing setting gets its default written back, as with thumbnailDownload. For the type check I follow incrementSearchCount, which uses temp is int rather than a bare cast. I prefer that here because a value of the wrong type should not throw out of reloadOptions and stop the constructor. Since both settings need the same read, default, write-back and bounds, I put that in one private helper, readResultCount, instead of writing the block twice. A non-integer value falls back to the default but is not overwritten, so a hand-edited value is not silently replaced.

The bounds matter. Zero is the documented way to skip a request, so it must be allowed. Negative numbers make no sense in a query string, so they clamp to 0. The upper end clamps to a constant, maxResultsPerService, set to 50. That is the same number the code sends today, and it also serves as the default. So a stored -5 gives 0, a stored 80 gives 50, and a stored 20 stays 20.

The defaults are set before the registry is opened. If openRegistry fails, both counts are therefore 50, which is exactly what the present code requests in that case. This keeps the existing promise in the reloadOptions comment that a failed registry leaves excludeAdult and thumbsLevel untouched. I extend that comment to say that the result counts fall back to the default. Resetting to the default, rather than keeping the previous value, is deliberate. It matches the old unconditional assignment, and the fields start at 0, so keeping the old value on the first call would skip both requests.

In getOnlineResults the image request moves inside a maxImageResults > 0 check. The video request runs when mediaDownloadOk is still true and maxVideoResults > 0. mediaDownloadOk stays true when the image request is skipped, so a skipped image search does not block the video search. A failed image download still does, as before, and the failure message box text is unchanged. The url and resultStream variables are now declared ahead of both blocks, since the image block no longer always runs. The XmlDataDocument handling inside each block stays as it is, only indented one level deeper.

Ranking still works because the video call passes wRs.Count as relevanceOffset. With imageResults 20 and videoResults 0, the present code sends two requests with results=50. The new code sends one image request with results=20, and the parsed images get relevance 0 through 19 if the service returns that many. No video request is made. With imageResults 0 and videoResults 10, the image request is skipped and wRs is empty. The video request carries results=10, and its offset is 0, so the videos are ranked from 0. With both set to 0, getOnlineResults returns an empty list without touching the network. performSearch then filters and groups it just as it already does for an empty query.

The comment above getOnlineResults says it issues two requests of up to maxResults (50) each, and that the video request runs only if the image request succeeded. Both statements become false, so I rewrite it to name the two counts, the skip on 0, and the "succeeded or was skipped" condition. The example in the video comment, where 50 image results give the first video relevance 50, is still correct and stays.

Callers see two changes. The first is the new registry values: the first reloadOptions on a machine without them writes imageResults and videoResults as 50. The second is that the result lists can now be shorter or image-only. Existing settings keep their meaning, and performSearch's contract is unchanged. The search bar sets excludeAdult and calls performSearch, and it does not depend on the request size. The tests that call reloadOptions and check thumbsLevel are unaffected.

I considered also adding a control on the search bar. That belongs in the bar, which I am not changing here, and the public fields already allow it later. I also considered passing the counts into getOnlineResults as parameters. But performSearch is the only caller, and the other options already live on the component, so fields are more consistent.

A test should pin down the helper's behaviour through reloadOptions. Store 20 and 0 and expect maxImageResults 20 and maxVideoResults 0. Store 80 and -3 and expect 50 and 0. Leave both settings missing and expect both counts to be 50, with the values written back. A test that stubs the network is probably out of reach, but a test that sets both counts to 0 and searches can check that the returned grouping list is empty.

@@ -42,7 +42,20 @@
 	public ArrayList publisherTypes;
 	public ArrayList dimensionTypes;
 	public ArrayList mediaTypes;
-	private int maxResults;
+	/// <summary>
+	/// Number of image results asked for per search, read from the registry setting
+	/// "imageResults". It lies between 0 and maxResultsPerService, and 0 skips the image request.
+	/// </summary>
+	public int maxImageResults;
+	/// <summary>
+	/// Number of video results asked for per search, read from "videoResults" with the same
+	/// bounds; 0 skips the video request.
+	/// </summary>
+	public int maxVideoResults;
+	/// <summary>
+	/// Largest count a single request may ask for, and the default for both result counts.
+	/// </summary>
+	private const int maxResultsPerService = 50;
 	/// <summary>
 	/// Refers to one of the type lists, not a copy, or is null for no grouping.
 	/// </summary>
@@ -233,11 +246,15 @@
 	
 	/// <summary>
 	/// When a registry value is missing, its default is written back. If the registry cannot be
-	/// opened, excludeAdult and thumbsLevel keep their earlier values.
+	/// opened, excludeAdult and thumbsLevel keep their earlier values, and both result counts fall
+	/// back to maxResultsPerService.
 	/// </summary>
 	public override void  reloadOptions()
 {
 		RegistryAccess ra = new RegistryAccess();
+		
+		maxImageResults = maxResultsPerService;
+		maxVideoResults = maxResultsPerService;
 		
 		if (ra.openRegistry(thisPlugin.pluginName))
 {
@@ -268,10 +285,11 @@
 				ra.writeSetting("thumbnailDownload", thumbsLevel);
 			}
 			
+			maxImageResults = readResultCount(ra, "imageResults");
+			maxVideoResults = readResultCount(ra, "videoResults");
+			
 			ra.closeRegistry();
 		}
-		
-		maxResults = 50;
 		
 		setupDimensions();
 		setupHeaders();
@@ -321,9 +339,10 @@
 	}
 	
 	/// <summary>
-	/// Issues two requests of up to maxResults (50) each: images first, then videos. The video
-	/// request runs only if the image request succeeded. On failure a message box is shown, and
-	/// whatever was gathered so far is returned: either nothing or images only.
+	/// Issues up to two requests: maxImageResults images first, then maxVideoResults videos. A
+	/// request whose count is 0 is skipped. The video request runs only if the image request
+	/// succeeded or was skipped. On failure a message box is shown, and whatever was gathered so
+	/// far is returned: either nothing or images only.
 	/// </summary>
 	public ArrayList getOnlineResults(string query)
 {
@@ -342,34 +361,40 @@
 		}
 		
 		
-		//here's where we need to hit up servers for both photo and video searches
-		string url = "http://api.search.yahoo.com/ImageSearchService/V1/imageSearch?appid=YOUR_APP_ID" + "&query=" + Uri.EscapeDataString(query) + "&results=" + maxResults + sAdult;
-		
-		Stream resultStream = Internet.getOnlineStream(url);
 		ArrayList wRs = new ArrayList();
-		
-		if (resultStream != null)
-{
-			XmlDataDocument doc = new XmlDataDocument();
-			// Stops the parser from resolving external resources referenced by the response.
-			doc.XmlResolver = null;
-			using (resultStream)
-				doc.Load(resultStream);
-			
-			// Matches Result elements at any depth in the response.
-			XmlNodeList lstXmlData = doc.GetElementsByTagName("Result") ;
-			
-			parseXMLResults(wRs, lstXmlData, "Image", 0);
-		}
-		else
-{
-			MessageBox.Show("Error occurred while trying to retrieve web results. Check that your internet connection is working...");
-			mediaDownloadOk = false;
-		}
-		
-		if (mediaDownloadOk)
-{
-			url = "http://api.search.yahoo.com/VideoSearchService/V1/videoSearch?appid=YOUR_APP_ID" + "&query=" + Uri.EscapeDataString(query) + "&results=" + maxResults + sAdult;
+		string url;
+		Stream resultStream;
+		
+		if (maxImageResults > 0)
+{
+			//here's where we need to hit up servers for both photo and video searches
+			url = "http://api.search.yahoo.com/ImageSearchService/V1/imageSearch?appid=YOUR_APP_ID" + "&query=" + Uri.EscapeDataString(query) + "&results=" + maxImageResults + sAdult;
+			
+			resultStream = Internet.getOnlineStream(url);
+			
+			if (resultStream != null)
+{
+				XmlDataDocument doc = new XmlDataDocument();
+				// Stops the parser from resolving external resources referenced by the response.
+				doc.XmlResolver = null;
+				using (resultStream)
+					doc.Load(resultStream);
+				
+				// Matches Result elements at any depth in the response.
+				XmlNodeList lstXmlData = doc.GetElementsByTagName("Result") ;
+				
+				parseXMLResults(wRs, lstXmlData, "Image", 0);
+			}
+			else
+{
+				MessageBox.Show("Error occurred while trying to retrieve web results. Check that your internet connection is working...");
+				mediaDownloadOk = false;
+			}
+		}
+		
+		if (mediaDownloadOk && maxVideoResults > 0)
+{
+			url = "http://api.search.yahoo.com/VideoSearchService/V1/videoSearch?appid=YOUR_APP_ID" + "&query=" + Uri.EscapeDataString(query) + "&results=" + maxVideoResults + sAdult;
 		
 			resultStream = Internet.getOnlineStream(url);
 			
@@ -491,6 +516,38 @@
 	}
 	
 	/// <summary>
+	/// Reads one result count setting. A missing value gets maxResultsPerService written back; a
+	/// non-integer value also gives maxResultsPerService but is left as stored. Integers are
+	/// clamped to 0..maxResultsPerService, so -5 gives 0 and 80 gives 50.
+	/// </summary>
+	private int readResultCount(RegistryAccess ra, string settingName)
+{
+		int count = maxResultsPerService;
+		
+		object temp = ra.getSetting(settingName);
+		
+		if (temp is int)
+{
+			count = (int) temp;
+			
+			if (count < 0)
+{
+				count = 0;
+			}
+			else if (count > maxResultsPerService)
+{
+				count = maxResultsPerService;
+			}
+		}
+		else if (temp == null)
+{
+			ra.writeSetting(settingName, count);
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
 	/// Keeps a running search count in the registry. A missing or non-integer value counts as 0.
 	/// </summary>
 	private void  incrementSearchCount()
